When the rotating row of beast names is stopped, it freezes exactly where it happens to be. The highlighted name is the leftmost one, so it is often half out of view, sometimes with only a sliver left, just when the player needs to read it. We want an optional finish, set in the inspector, where a stopped row glides until the selected name sits flush with the container's left edge. The selection must not change during the glide, and other code must be able to tell when it has ended. Existing scenes keep today's immediate stop.

StopRotating does one thing today: it sets moving to false. Update does its scrolling and highlighting only under that flag, so the row stays at whatever offset the last frame left. Nothing afterwards considers where the selected item ended up.

That matters because of how the selection is defined. The item with the lowest world x wins, and by the header's account an item wraps only once it leaves the left edge. An item therefore remains the selection while it slides out of view, right up to the moment it is gone. Stopping at a random time lands somewhere along that slide, and the name being announced can be mostly cut off.

There are two ways to bring a whole name into view. One is to let the row run on until the next item reaches the edge, but then the answer changes after the stop, and a caller that reads GetCurrentlySelected straight after StopRotating gets a different beast from the one the row finally shows. The other is to slide the whole row so that the current selection lines up. Every item moves by the same amount, the order in x is preserved, and the leftmost item stays leftmost. I choose the second.

The option is a single float, settleSpeed, next to movementSpeed. Zero means off, and zero is also what a scene saved without the field gets, so existing rows stop as they do now. A separate on/off checkbox would only add a second way to say the same thing, and a combination where the glide is on but has no speed.

I keep moving false from the instant StopRotating is called, as today, because the field is public and other code may read it. The glide gets its own state, IsSettling, publicly readable but set only inside the class. A screen that wants to reveal the result once the row is at rest can wait for it to become false. As an auto-property it also stays out of the inspector, where ticking it by hand would make little sense.

Update gains a branch that runs only when the row is not moving. It measures the distance from the selected item's left edge to the container's left edge, takes a step no longer than settleSpeed times the frame time, and applies that step to every item. When the step equals the whole remaining distance, the glide is over. Mathf.MoveTowards returns the target itself once it is within reach, so the equality check is exact and the row neither overshoots nor oscillates.

Units need care. GetWorldCorners yields world coordinates, while the row's speed is probably tuned in the local units of the item container. On a scaled canvas the two differ, so I convert the distance through itemContainer before stepping and then change localPosition. With a canvas scale of 2, a world distance of 180 becomes 90 local units, and settleSpeed means the same on every resolution. The items are presumably children of itemContainer, which this conversion relies on.

Take a scale of 1, items 120 wide, the container's left edge at 0 and the selected item's left edge at -90 when the stop comes. Only 30 units of the name are still inside. Under the present code it stays at -90. With settleSpeed at 300 and frames of 0.02 seconds, each step is 6 units, so after 15 frames, or 0.3 seconds, the edge is at 0. The neighbour that began at 30 ends at 120, so the spacing is intact.

The distance can also be negative. If the row is stopped soon after it is built, the leftmost item may still be to the right of the edge, say at 40. The offset is then -40 and the row glides left to 0. MoveTowards handles both signs, so no separate case is needed. A remaining distance of 4 with a possible step of 6 gives a step of 4 and ends the glide in that frame.

An empty row has no item to align, so StopRotating starts the glide only if currentItems has something in it. SetPossibilities has to end any glide in progress, since it clears the list and begins a new row. ResumeRotating ends it as well, otherwise IsSettling would stay true while the row is scrolling. Resuming halfway is harmless: the items have kept their distances, and scrolling continues from where they are.

The glide must align the very item that Update highlights and GetCurrentlySelected returns. Both currently spell out the same lowest-x search, one through the rect transform and one through the transform, which for a UI element is the same component. A third copy would invite drift, so I put the search in one helper and use it in all three places. The left edge gets the same treatment: Update works out the minimum x of the container's corners inline, and the glide needs that value for both the container and an item.

The header comment says that StopRotating and ResumeRotating only toggle the moving flag. That stops being true, so it has to describe the optional glide and the fact that resuming cancels it. The highlight needs no extra work, because the selection cannot change while all items shift together and the last moving frame has already marked it.

A test should pin down the default first: with settleSpeed at zero, positions after StopRotating do not change and IsSettling stays false. With a positive speed, it should check that GetCurrentlySelected returns the same beast before, during and after the glide, that the selected item's left edge meets the container's within float tolerance, and that IsSettling then turns false. Further cases worth having are a scaled canvas, an empty row, and a resume or a new SetPossibilities call in the middle of a glide.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a row of beast name items sideways inside a container and wraps each item that leaves
  * the left edge around to the right end of the row. The leftmost item is highlighted each frame
- * and reported as the current selection. SetPossibilities rebuilds the row and starts movement,
- * while StopRotating and ResumeRotating only toggle the moving flag.
+ * and reported as the current selection. SetPossibilities rebuilds the row and starts movement.
+ * StopRotating halts it and, if settleSpeed is set, lets the row glide until the selected item is
+ * flush with the container's left edge. ResumeRotating cancels that glide and scrolls on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +20,21 @@
     /// </summary>
     public bool bangSetBeasts;
     public float movementSpeed;
+    /// <summary>
+    /// Local units per second at which a stopped row glides until the selected item is flush with
+    /// the container's left edge. Zero leaves the row exactly where it stopped.
+    /// </summary>
+    public float settleSpeed;
     public GameObject itemPrefab;
 
     public List<UIRotateTextItem> currentItems;
     public bool moving;
+
+    /// <summary>
+    /// True from StopRotating until the selected item is aligned. The selection does not change
+    /// in that time. Always false while settleSpeed is zero.
+    /// </summary>
+    public bool IsSettling { get; private set; }
 
 
     void Update()
@@ -35,10 +47,8 @@
 
         if (moving)
         {
-            Vector3[] worldCorners = new Vector3[4];
-            this.GetRectTransform().GetWorldCorners(worldCorners);
-            // This is the container's left edge, the minimum x of its world corners.
-            float widestPoint = worldCorners.Min(v2 => v2.x);
+            // This is the container's left edge, the same line that a stopped row settles on.
+            float widestPoint = GetLeftEdge(this.GetRectTransform());
 
             foreach (UIRotateTextItem item in currentItems)
             {
@@ -58,8 +68,7 @@
                 }
             }
 
-            // The lowest world x wins, so the leftmost item is the selection.
-            UIRotateTextItem currentSelection = currentItems.MinBy(i => i.GetRectTransform().position.x);
+            UIRotateTextItem currentSelection = GetLeftmostItem();
             foreach (UIRotateTextItem item in currentItems)
             {
                 if (item == currentSelection)
@@ -72,6 +81,48 @@
                 }
             }
         }
+        else if (IsSettling)
+        {
+            SettleRow();
+        }
+    }
+
+    /// <summary>
+    /// Moves the whole row one step towards having the selected item at the container's left edge.
+    /// All items shift equally, so the leftmost item stays the leftmost.
+    /// </summary>
+    private void SettleRow()
+    {
+        float selectedEdge = GetLeftEdge(GetLeftmostItem().GetRectTransform());
+        float worldOffset = GetLeftEdge(this.GetRectTransform()) - selectedEdge;
+        // The edges are world positions, but the step is local to the item container: at a canvas
+        // scale of 2, a world offset of 180 is 90 local units.
+        float offset = itemContainer.InverseTransformVector(new Vector3(worldOffset, 0, 0)).x;
+        float step = Mathf.MoveTowards(0, offset, settleSpeed * Time.deltaTime);
+
+        foreach (UIRotateTextItem item in currentItems)
+        {
+            item.transform.localPosition += new Vector3(step, 0, 0);
+        }
+
+        // MoveTowards returns the target itself once it is within reach.
+        if (step == offset)
+        {
+            IsSettling = false;
+        }
+    }
+
+    private UIRotateTextItem GetLeftmostItem()
+    {
+        // The lowest world x wins, so the leftmost item is the selection.
+        return currentItems.MinBy(i => i.GetRectTransform().position.x);
+    }
+
+    private static float GetLeftEdge(RectTransform rect)
+    {
+        Vector3[] worldCorners = new Vector3[4];
+        rect.GetWorldCorners(worldCorners);
+        return worldCorners.Min(v2 => v2.x);
     }
 
     public void SetPossibilities(IList<Beast> beasts)
@@ -84,6 +135,7 @@
         }
 
         currentItems.Clear();
+        IsSettling = false;
         for (int i = 0; i < beasts.Count; i++)
         {
             Beast beast = beasts[i];
@@ -104,10 +156,13 @@
     public void StopRotating()
     {
         moving = false;
+        // An empty row has no item to align.
+        IsSettling = settleSpeed > 0 && currentItems.Any();
     }
 
     public void ResumeRotating()
     {
+        IsSettling = false;
         moving = true;
     }
 
@@ -115,7 +170,7 @@
     {
         if (currentItems.Any())
         {
-            return currentItems.MinBy(i => i.transform.position.x).beast;
+            return GetLeftmostItem().beast;
         }
         else
         {
